A drawing call made for both ears only half works in the dual graph view. When the headline, VU meter level, zero curve, unusable area, severity bands, axis pictures, speech banana, speech letters or an audiogram curve is sent with the side set to Both, only the second graph gets it. The first stays empty or keeps what it showed before, and hiding an overlay for both ears leaves it standing there. Such calls should reach both graphs, as live curves already do. Calls for Left, Right or Binaural must land where they land today.

The control holds two graphs, and most drawing methods take a side and decide which graph it belongs to. Nine of these methods share one shape: they compare VirtualSide(side) with EarStates.Left, send the call to AudGraph1 when that holds, and send it to AudGraph2 in every other case. That is right for a single ear. It is wrong for Both, because Both is not Left, so it falls into the else branch together with Right and Binaural and the first graph never hears of the call.

The comment on SetHeadlineText states this openly: only a Left virtual side reaches AudGraph1, and Right, Both and Binaural all go to AudGraph2. The comment on UpdateLiveFallingPeakCurve states the opposite rule for live data, where Both reaches both graphs. So the same side value means two different things inside one class, and a user measuring both ears can see live curves on two graphs while the headline or severity bands appear on one only.

A concrete input makes it plain. SetHeadlineText("Aided", EarStates.Both) evaluates VirtualSide(Both), which by that comment is not Left, so AudGraph2 gets "Aided" and AudGraph1 keeps whatever headline it had. After the change the same call picks both graphs, and each of them receives SetHeadlineText("Aided"). With EarStates.Left and a mapping that leaves Left alone, AudGraph1 alone gets the text, before and after.

The hiding case is worse than the drawing case, because it leaves stale content behind. Suppose the severity bands are drawn with draw true for a side whose virtual side is Left, so AudGraph1 shows them. A later UpdateSeverityOverlay with draw false and side Both takes the else branch today, tells AudGraph2 to hide bands it may not even have, and AudGraph1 goes on showing them. Under the new routing the false reaches both graphs, so the bands go from wherever they are.

The cause is not any one method but the rule being written out nine times as a two-way choice where three outcomes are needed. I could add an "or Both" test to each copy, in the manner the live methods' comment describes, with two independent conditions per method. That would work, but it doubles the conditions in nine places, and the fallback for other values would have to be spelled out again in each second condition. That is the sort of duplication in which one copy soon drifts from the rest.

Instead I put the decision in one private method, GraphsForSide, which returns the graphs that a call for a given side must reach. It switches on VirtualSide(side): Left gives AudGraph1, Both gives AudGraph1 and AudGraph2, and anything else gives AudGraph2. Each of the nine methods then loops over the result and makes its call once per graph. The call itself stands only once per method too, which matters for the long ones such as UpdateSpeechBananaOverlay, where two colour conversions are currently repeated in each branch.

The default case needs care. Binaural goes to AudGraph2 today in all nine methods, and some caller may well depend on that. It is tempting to treat Binaural like Both, or to drop it as the live methods do, but I have no evidence here that either is wanted. Keeping it on AudGraph2 means that the only side whose result changes is Both. The live methods keep their own rule for Binaural, and the reworded comment there says where the two rules differ.

Because the switch is on the virtual side and not on the raw one, the ear mapping still applies as it does now. When the mapping swaps ears, a call for Right has virtual side Left and lands on AudGraph1, just as the present comparison decides. Both has no swapped counterpart, so it should come back from VirtualSide as it went in, which fits the present comment that lists Both as its own case.

ZeroAudiogramCurve and UpdateCurve also hand the side on to the graph, and here I keep passing the physical side untouched. AudGraph2 already receives Both from these methods today, so it gets exactly the same arguments as before, and AudGraph1 now gets them as well. Translating Both into one ear per graph would be a different feature and would alter what AudGraph2 is told. How a graph draws a curve whose side is Both is decided inside AudGraph, and that still has to be checked on screen with a two-ear curve.

UpdateVuMeter belongs in the same group. A level sent for Both moves only the second meter today, which looks like a dead meter on the first graph. With the loop, a volume of 0.5 sent for Both sets 0.5 on both meters. The early return above the routing stays where it is, so a call that is dropped today is still dropped before any graph is chosen.

Returning a small array costs one allocation per call. The VU meter is probably the most frequent caller, and an array of one or two references is negligible beside redrawing a meter. An array also needs no further using directive. I could hold three prepared arrays in fields, but they could only be filled once the graphs exist, and that adds order dependence to the constructor for very little gain.

When both graphs are reached, AudGraph1 comes first and AudGraph2 second. The calls look independent of each other, so the order should not be visible, but a fixed order keeps the behaviour predictable. No public signature changes. SpeechMappingGraphView, which wraps this control, therefore compiles as it stands, and the only thing it can notice is that a Both request fills or clears two graphs where it used to touch one.

Several comments become false and have to move with the code. The header says that most single-target methods send every non-Left result to AudGraph2, and the summaries on the headline, unusable area, severity and axis picture methods repeat that in various words. The live falling-peak summary contrasts itself with the single-target methods precisely on Both, which is no longer the difference. What remains different is Binaural, so the new wording says that.

A test should pin the routing as a table. For each of the nine methods, Left under an unswapped mapping touches AudGraph1 only, Right touches AudGraph2 only, Binaural touches AudGraph2 only, and Both touches each graph exactly once with the same arguments. One case with a swapped mapping should show Right landing on AudGraph1 and Both still landing on both. The most telling sequence is to draw the severity bands for Left, hide them for Both, and check that neither graph still shows them.

@@ -1,8 +1,9 @@
 /*
  * Hosts two audiogram graphs, AudGraph1 and AudGraph2, inside one measurement control and routes
  * per-ear drawing, overlay and live FFT calls to one or both of them. VirtualSide turns a
- * requested ear into a graph choice: a Left result picks AudGraph1, and most single-target methods
- * send every other result to AudGraph2. Some settings live in the CommonGraphMembers instance and
+ * requested ear into a graph choice: a Left result picks AudGraph1, Both picks both graphs, and
+ * every other result picks AudGraph2, except that the live FFT curves send Binaural to neither.
+ * Some settings live in the CommonGraphMembers instance and
  * are only passed through, while others are copied into both graphs. Changing DualGraphView
  * re-initializes both graphs, reapplies the current ear selection and then refreshes which graph
  * columns are visible.
@@ -204,18 +205,31 @@
         }
 
         /// <summary>
-        /// Only a Left virtual side reaches AudGraph1; Right, Both and Binaural all go to
-        /// AudGraph2.
+        /// The graphs that a drawing or overlay call for the given side must reach: a Left virtual
+        /// side gives AudGraph1, Both gives both graphs, and Right, Binaural and any other value
+        /// give AudGraph2.
+        /// </summary>
+        private AudGraph[] GraphsForSide(EarStates side)
+        {
+            switch (VirtualSide(side))
+            {
+                case EarStates.Left:
+                    return new AudGraph[] { AudGraph1 };
+                case EarStates.Both:
+                    return new AudGraph[] { AudGraph1, AudGraph2 };
+                default:
+                    return new AudGraph[] { AudGraph2 };
+            }
+        }
+
+        /// <summary>
+        /// Both sets the same headline on both graphs; a single ear sets it on its own graph only.
         /// </summary>
         public void SetHeadlineText(string headlineText, EarStates side)
         {
-            if (VirtualSide(side) == EarStates.Left)
-            {
-                AudGraph1.SetHeadlineText(headlineText);
-            }
-            else
-            {
-                AudGraph2.SetHeadlineText(headlineText);
+            foreach (AudGraph audiogramGraph in GraphsForSide(side))
+            {
+                audiogramGraph.SetHeadlineText(headlineText);
             }
         }
 
@@ -238,13 +252,9 @@
                 return;
             }
 
-            if (VirtualSide(side) == EarStates.Left)
-            {
-                AudGraph1.UpdateVUMeter(volume);
-            }
-            else
-            {
-                AudGraph2.UpdateVUMeter(volume);
+            foreach (AudGraph audiogramGraph in GraphsForSide(side))
+            {
+                audiogramGraph.UpdateVUMeter(volume);
             }
         }
 
@@ -286,13 +296,9 @@
         /// </summary>
         public void ZeroAudiogramCurve(IToneAudiogramCurve zeroAudiogramCurve, AudiogramCurveType curveType, EarStates side, Action action)
         {
-            if (VirtualSide(side) == EarStates.Left)
-            {
-                AudGraph1.ZeroAudiogramCurve(zeroAudiogramCurve, curveType, side, action);
-            }
-            else
-            {
-                AudGraph2.ZeroAudiogramCurve(zeroAudiogramCurve, curveType, side, action);
+            foreach (AudGraph audiogramGraph in GraphsForSide(side))
+            {
+                audiogramGraph.ZeroAudiogramCurve(zeroAudiogramCurve, curveType, side, action);
             }
         }
 
@@ -307,75 +313,55 @@
         }
 
         /// <summary>
-        /// Routed like the other single-target overlays: Left virtual side goes to AudGraph1,
-        /// anything else to AudGraph2.
+        /// Routed like the other overlays through GraphsForSide, so a call for Both draws or hides
+        /// the area on both graphs.
         /// </summary>
         public void UpdateUnusableAreaOverlay(IToneAudiogramCurve curve, System.Drawing.Color color, AudiogramCurveType type, bool draw, EarStates side)
         {
-            if (VirtualSide(side) == EarStates.Left)
-            {
-                AudGraph1.UnusableArea(curve, System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B), type, draw);
-            }
-            else
-            {
-                AudGraph2.UnusableArea(curve, System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B), type, draw);
-            }
-        }
-
-        /// <summary>
-        /// Severity bands follow the same Left-versus-other routing; nothing is converted here.
+            foreach (AudGraph audiogramGraph in GraphsForSide(side))
+            {
+                audiogramGraph.UnusableArea(curve, System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B), type, draw);
+            }
+        }
+
+        /// <summary>
+        /// Severity bands follow the same routing; nothing is converted here.
         /// </summary>
         public void UpdateSeverityOverlay(ISeverityBands curve, bool draw, EarStates side)
         {
-            if (VirtualSide(side) == EarStates.Left)
-            {
-                AudGraph1.Severity(curve, draw);
-            }
-            else
-            {
-                AudGraph2.Severity(curve, draw);
-            }
-        }
-
-        /// <summary>
-        /// Axis pictures are shown or hidden only on the graph chosen for the side.
+            foreach (AudGraph audiogramGraph in GraphsForSide(side))
+            {
+                audiogramGraph.Severity(curve, draw);
+            }
+        }
+
+        /// <summary>
+        /// Axis pictures are shown or hidden only on the graphs chosen for the side.
         /// </summary>
         public void UpdateAxisPictures(ISymbolPoints pictures, bool draw, EarStates side)
         {
-            if (VirtualSide(side) == EarStates.Left)
-            {
-                AudGraph1.ShowAxisPictures(pictures, draw);
-            }
-            else
-            {
-                AudGraph2.ShowAxisPictures(pictures, draw);
-            }
-        }
-
-        /// <summary>
-        /// Both the outline and fill colors are converted separately before routing.
+            foreach (AudGraph audiogramGraph in GraphsForSide(side))
+            {
+                audiogramGraph.ShowAxisPictures(pictures, draw);
+            }
+        }
+
+        /// <summary>
+        /// Both the outline and fill colors are converted separately for each graph reached.
         /// </summary>
         public void UpdateSpeechBananaOverlay(IToneAudiogramCurve curve, System.Drawing.Color color, System.Drawing.Color fillColor, bool draw, EarStates side)
         {
-            if (VirtualSide(side) == EarStates.Left)
-            {
-                AudGraph1.SpeechBanana(curve, System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B), System.Windows.Media.Color.FromArgb(fillColor.A, fillColor.R, fillColor.G, fillColor.B), draw);
-            }
-            else
-            {
-                AudGraph2.SpeechBanana(curve, System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B), System.Windows.Media.Color.FromArgb(fillColor.A, fillColor.R, fillColor.G, fillColor.B), draw);
+            foreach (AudGraph audiogramGraph in GraphsForSide(side))
+            {
+                audiogramGraph.SpeechBanana(curve, System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B), System.Windows.Media.Color.FromArgb(fillColor.A, fillColor.R, fillColor.G, fillColor.B), draw);
             }
         }
 
         public void UpdateSpeechLettersOverlay(ISymbolPoints speechLettersDefinition, System.Drawing.Color color, bool draw, EarStates side)
         {
-            if (VirtualSide(side) == EarStates.Left)
-            {
-                AudGraph1.SpeechLetters(speechLettersDefinition, System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B), draw);
-            }
-            else
-            {
-                AudGraph2.SpeechLetters(speechLettersDefinition, System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B), draw);
+            foreach (AudGraph audiogramGraph in GraphsForSide(side))
+            {
+                audiogramGraph.SpeechLetters(speechLettersDefinition, System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B), draw);
             }
         }
 
@@ -385,19 +371,15 @@
         /// </summary>
         public void UpdateCurve(IDualAudiogramCurve curve, EarStates side, AudiogramCurveType type, bool colored, bool showSymbols, bool useReferenceAudiogram)
         {
-            if (VirtualSide(side) == EarStates.Left)
-            {
-                AudGraph1.HtlUclCurve(curve, side, type, colored, showSymbols, Action.Add, useReferenceAudiogram);
-            }
-            else
-            {
-                AudGraph2.HtlUclCurve(curve, side, type, colored, showSymbols, Action.Add, useReferenceAudiogram);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the single-target methods, Both reaches both graphs here, while Binaural or any
-        /// other virtual side reaches neither. The current LiveCurveType and LiveCurveResolution
+            foreach (AudGraph audiogramGraph in GraphsForSide(side))
+            {
+                audiogramGraph.HtlUclCurve(curve, side, type, colored, showSymbols, Action.Add, useReferenceAudiogram);
+            }
+        }
+
+        /// <summary>
+        /// Both reaches both graphs, as in the overlay methods. Unlike there, Binaural or any other
+        /// virtual side reaches neither graph. The current LiveCurveType and LiveCurveResolution
         /// are read on every call.
         /// </summary>
         public void UpdateLiveFallingPeakCurve(IFftCurve curve, System.Drawing.Color color, EarStates side, Action action)
